Looking up a worker by SNILS returns a single match and takes no account of whether that worker is marked redundant. If the same SNILS is stored on both a redundant record and a current one, the caller may get the redundant one and cannot ask for anything else. Callers need to be able to request only workers who are not redundant, or to prefer them and fall back to a redundant one. The same search should also be possible by INN, which workers carry but cannot be looked up by here. Existing SNILS lookups must keep their present results.

GetWORKERBySNILS builds a query whose condition is equality on siaSnils, sets q.Top to 1, and casts qr[0] to WORKER. Nothing in that query refers to IsRedundant, and the return attributes are described as the name attributes only. The caller therefore receives one worker and has no sign that a better match was left behind.

This matters when two worker records share a SNILS, for example when a person leaves, is marked redundant and is later entered again. The validation lines around the SNILS check test the value itself and not whether another worker already has it, so I have to assume that such pairs can exist. With a limit of one row and no ordering in the query, which record comes back is up to the store.

Take the input "12345678901", with worker A marked redundant and worker B not marked, both stored as "123-456-789 01". Today the query asks for one row, and if the store yields A first, the caller gets A. B never leaves the database, so the caller cannot correct the choice afterwards.

I want the caller to state the policy, because one rule does not suit every use. A new document should probably name only somebody who still works, while a screen that shows an old document may prefer a current record but still needs the redundant one if nothing else matches. A boolean covers only the first case, so I use a small enum, WorkerLookup, with Any, ActiveFirst and ActiveOnly.

Any is the default value of the new optional parameter. The prescription form in the client calls GetWORKERBySNILS with the SNILS alone, and that call still compiles and still means "first match, whatever its mark". Because the method signature itself changes, assemblies that call it have to be rebuilt together with this one, which is normal for projects built as one program.

The obvious alternative is to put IsRedundant into the query condition. The query here uses a single Criterion built from a Path and a ConstOperand, and I would have to rely on a way of combining criteria that this code does not use. A plain equality with false would also lose workers whose mark was never filled in. ActiveFirst would further need either an ordering or a second query.

So for the two new policies I leave q.Top unset, fetch every row that matches the identifier, and choose in code. An identifier is meant to belong to one person, so the result should be a handful of rows at most. I rely on a query without Top being unlimited, which is probably the framework's default but should be checked, since a hidden limit could hide the active record.

A blank value is where that reasoning fails. If workers without a SNILS are stored with an empty string or only dashes, an unlimited equality search for the same text could fetch a large part of the table. For ActiveFirst and ActiveOnly a blank value therefore returns null before any query is built. For Any the limit of one row stays, and so does the present handling of an empty string, because existing callers may pass one.

InternalValidate already has a definition of blank: it replaces dashes with spaces, trims, and checks whether anything is left. I move that test into IsBlankIdentifier and call it from both places, so that validation and lookup cannot drift apart. For "--- " the old expression yields an empty string and skips the SNILS check. The helper returns true for the same text, so the check is still skipped, and "123-456-789 01" still goes on to U.IsSnilsValid.

For INN I add GetWORKERByINN, which takes the same WorkerLookup parameter with the same default. The SNILS layout step has no counterpart for INN, so the method only trims outer spaces: " 123456789012 " is searched as "123456789012". A null or blank INN returns null under every policy. This is a new method with no earlier behaviour to preserve, and handing back an arbitrary worker who happens to have no INN would be wrong.

Both public methods end in one private method, GetWORKERByIdentifier, which receives the attribute step, the value and the policy. Copying the query for INN would mean two selection loops to keep in step. The SNILS method keeps its null check and its layout step, and passes the result on with siaSnils, while the INN method passes siaInn.

The choice needs the mark to be loaded, so siaIsRedundant joins the return attributes when the policy is not Any. For Any the attribute list stays as it is. IsMarkedRedundant compares the untyped value from worker.Fields with true through object.Equals, so a record with no value counts as not redundant. I think that is the right reading, since a missing mark is no evidence that somebody has left.

With the rows loaded, the loop returns the first worker without the mark, in the order the query gives them. In the example above, ActiveOnly and ActiveFirst both return B even if A comes first. If A is the only match, ActiveOnly gives null, ActiveFirst gives A, and a call without the parameter gives A as it does today. If two unmarked workers share the identifier, the first one wins, and I do not try to rank them further.

A test should pin down the pair of A and B under all three policies, then A alone, then a worker whose mark is null. It should also cover "" and "---" with ActiveOnly, expecting null, and a null, a blank and a space-padded INN. One more case should show that "12345678901" and "123-456-789 01" find the same worker under each policy. The comments on the query and on the return attributes have to change too, as they speak of Snils, one result and name attributes only.

@@ -5,6 +5,8 @@
  * IntID. CalculateAttribute builds FIO_TP from the name fields, and InternalValidate validates
  * posts and passes SNILS and INN to U.IsSnilsValid and U.IsInnValid. GetWORKERBySNILS turns an
  * eleven-character SNILS into a dashed layout and returns the first worker that matches it.
+ * GetWORKERByINN runs the same search by INN. Both take a WorkerLookup value that tells how
+ * workers marked IsRedundant are treated.
  */
 using System;
 using System.IO;
@@ -248,7 +250,7 @@
 			// A SNILS is skipped if it is empty, or if nothing is left after dashes become spaces
 			// and the string is trimmed (for example "--- "). Anything else must pass
 			// U.IsSnilsValid, and the returned message becomes the Snils error.
-			if(!Snils.IsEmpty && !string.IsNullOrEmpty(Snils.Value.Replace('-',' ').Trim()) && !U.IsSnilsValid(Snils.Value,out checkError,false))
+			if(!Snils.IsEmpty && !IsBlankIdentifier(Snils.Value) && !U.IsSnilsValid(Snils.Value,out checkError,false))
 			{
 				vec[this, siaSnils] = checkError;
 			}
@@ -275,7 +277,35 @@
 			}
 			return pc;
  		}
-		public static WORKER GetWORKERBySNILS(string snils)
+		/// <summary>
+		/// Tells the lookups by SNILS and INN how to treat workers marked IsRedundant.
+		/// </summary>
+		public enum WorkerLookup
+		{
+			/// <summary>
+			/// The mark is ignored and the first match is returned.
+			/// </summary>
+			Any,
+			/// <summary>
+			/// A worker without the mark is preferred. A marked one is returned only if no other
+			/// worker matches.
+			/// </summary>
+			ActiveFirst,
+			/// <summary>
+			/// Marked workers are never returned.
+			/// </summary>
+			ActiveOnly
+		}
+
+		/// <summary>
+		/// Finds a worker by SNILS. Only the name attributes are requested for the result, plus
+		/// IsRedundant when the lookup depends on it.
+		/// </summary>
+		/// <param name="snils">An 11-character value is put into the 123-456-789 01 layout first,
+		/// any other value is searched as given.</param>
+		/// <param name="lookup">How workers marked IsRedundant are treated.</param>
+		/// <returns>The worker, or null if nobody suits.</returns>
+		public static WORKER GetWORKERBySNILS(string snils, WorkerLookup lookup = WorkerLookup.Any)
 		{
 			// A null SNILS returns null without running a query.
 			if(snils == null)
@@ -289,27 +319,83 @@
 				snils = snils.Insert(6, "-");
 				snils = snils.Insert(3, "-");
 			}
-			// The query compares Snils for equality with the formatted string and is limited to
-			// one result.
+			return GetWORKERByIdentifier(siaSnils, snils, lookup);
+		}
+
+		/// <summary>
+		/// Finds a worker by INN, with the same result attributes as GetWORKERBySNILS.
+		/// </summary>
+		/// <param name="inn">Spaces around the value are dropped. A blank value finds nobody.</param>
+		/// <param name="lookup">How workers marked IsRedundant are treated.</param>
+		/// <returns>The worker, or null if nobody suits.</returns>
+		public static WORKER GetWORKERByINN(string inn, WorkerLookup lookup = WorkerLookup.Any)
+		{
+			if(IsBlankIdentifier(inn))
+				return null;
+			return GetWORKERByIdentifier(siaInn, inn.Trim(), lookup);
+		}
+
+		/// <summary>
+		/// True for null and for a string that holds nothing but dashes and white space.
+		/// </summary>
+		private static bool IsBlankIdentifier(string value)
+		{
+			return value == null || value.Replace('-',' ').Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True only if the mark is set. A worker without any value counts as not redundant.
+		/// </summary>
+		private static bool IsMarkedRedundant(WORKER worker)
+		{
+			return object.Equals(worker.Fields[aIsRedundant].Value, true);
+		}
+
+		/// <summary>
+		/// Common search of GetWORKERBySNILS and GetWORKERByINN.
+		/// </summary>
+		private static WORKER GetWORKERByIdentifier(StepString attribute, string value, WorkerLookup lookup)
+		{
+			// Without the row limit a blank value could fetch every worker that has no identifier,
+			// so it is not searched for.
+			if(lookup != WorkerLookup.Any && IsBlankIdentifier(value))
+				return null;
+			// The query compares the attribute for equality with the value. One row is enough if
+			// the IsRedundant mark is ignored, otherwise all matches are needed to choose from.
 			PriteTra.Expression.Query q = new PriteTra.Expression.Query();
 			{
-				q.Top = 1;
-				q.Condition = new Criterion(new Path(WORKER.siaSnils), new ConstOperand(snils));
+				if(lookup == WorkerLookup.Any)
+					q.Top = 1;
+				q.Condition = new Criterion(new Path(attribute), new ConstOperand(value));
 				q.EntityName = WORKER._Entity;
 			}
-			// Only the name attributes are listed as return attributes for the worker that is
-			// found.
+			// The name attributes are always listed as return attributes. IsRedundant joins them
+			// only if the choice between the matches depends on it.
 			q.ReturnAttributes = new PriteTra.Expression.PathsCollection();
 			q.ReturnAttributes.Add(siaLastName);
 			q.ReturnAttributes.Add(siaFirstName);
 			q.ReturnAttributes.Add(siaFatherName);
 			q.ReturnAttributes.Add(siaFIO);
+			if(lookup != WorkerLookup.Any)
+				q.ReturnAttributes.Add(siaIsRedundant);
 			PriteTra.Common.QueryResult qr = q.Run();
-			// No match gives null. Otherwise the first row is cast to WORKER.
+			// No match gives null. If the mark is ignored, the first row is cast to WORKER.
 			if(qr.Count <= 0)
 				return null;
+			if(lookup == WorkerLookup.Any)
+				return (WORKER)qr[0];
+			// The first worker without the mark is taken, in the order of the query result.
+			for(int i = 0; i < qr.Count; i++)
+			{
+				WORKER worker = (WORKER)qr[i];
+				if(!IsMarkedRedundant(worker))
+					return worker;
+			}
+			// Every match is marked. Only ActiveFirst accepts such a worker.
+			if(lookup == WorkerLookup.ActiveFirst)
+				return (WORKER)qr[0];
 			else
-				return (WORKER)qr[0];
+				return null;
 		}
  	}
 }
